Add some tolerance to the lock on device removal. At present, one check that fails to find the watched device key disconnects the console session straight away. A key that drops out for a moment, for instance while it is moved to another port, therefore throws the user back to the logon screen. A brief absence should leave the session alone and the watch running. A key that really has been taken away must still disconnect the session, a few seconds later at most. The service log should show when a watched key goes missing and when it returns.

The timer callback, WatchDevice, asks Fido2HidDeviceUtils.IsExistsDeviceKey once per tick whether the watched key is there. If the answer is yes it returns. If the answer is no, it only verifies under _watchLock that the watch has not been replaced or cleared, then stops the watch and goes on to disconnect the session. One negative answer is therefore final: nothing separates a key that is gone from a key that is absent at the instant of the look.

USB devices do vanish for short moments without anyone leaving the desk. A hub resets, a plug sits loosely, or the user moves the key from one port to another. With a tick every 2000 ms, whether such a gap is noticed is a matter of luck, and when it is, the cost is a trip back through the logon screen. I want the decision to rest on the key staying away, not on one unlucky sample.

The simplest rule that fits the existing polling is to require consecutive misses. I set RemovalConfirmationChecks to 2. Two looks are about one interval apart, so a gap clearly shorter than 2000 ms normally cannot cover both. The price is that a real removal is acted on one tick later: today that happens within roughly two seconds of pulling the key, and afterwards it takes between roughly two and four. That still feels prompt, and a higher count would stretch it without much benefit.

I considered lengthening DeviceWatchIntervalMilliseconds instead, but that only makes an unlucky sample rarer and leaves each one just as decisive. Sleeping inside the callback and looking again would hold a thread-pool thread and could overlap with the next tick. A user-facing setting would mean extending StandaloneSettingDefine and probably whatever screen edits it, which is more than this need justifies. A constant beside the polling interval keeps the two numbers that determine the delay together.

Take a key that is present, missing on one tick and present on the next. Under the present lines the missing tick falls through to StopDeviceWatch and the disconnect, and the later tick never matters. Under the new lines _missedDeviceChecks goes from 0 to 1, which is below 2, so ConfirmRemoval returns false and the watch goes on. The next tick sets the count back to 0. For a key missing on two ticks in a row the count goes 0, 1, 2, and the second miss returns true, so the callback carries on to stop the watch exactly as it does now.

The count has to belong to the watch, not to the service's lifetime. If a key is missed once and a new device logon arrives before the next tick, the new device must not inherit that miss, or its own first miss would already be conclusive. So the notification handler sets _missedDeviceChecks to 0 in the same locked block that assigns _watchedDevice. Every watch begins with that assignment, which makes it the one place where the reset is needed.

Locking deserves care, because the device look deliberately runs outside _watchLock and a logoff or a newer logon can slip in while it runs. The reference comparison that covers this today moves into ConfirmRemoval and comes before the count is touched. A callback holding an outdated device thus neither adds a miss to the newer watch nor clears one from it; it simply returns false. Updating the count under the same lock also means two callbacks that overlap during a slow enumeration cannot lose an increment.

If IsExistsDeviceKey throws, the count is left as it was, since the exception leaves the try block before ConfirmRemoval is called. I think that is right: a failed look says nothing about whether the key is there, so it should neither confirm a removal nor excuse an earlier miss. The timer is still alive in that case, and the next successful look decides.

With a waiting state in between, the log has to explain it; otherwise a delayed disconnect or a flaky port would be hard to understand afterwards. ConfirmRemoval writes an Info entry when a miss is not yet conclusive and another when a key returns after at least one miss. A key that is present all along produces no entry, so the regular tick stays silent. Both messages are written after the lock is released. The comments that describe the lock's scope and who compares the watched device are updated too, as they would otherwise be out of date.

A test should pin down four sequences: one miss followed by presence keeps the watch, two misses in a row end it, miss, present, miss does not add up to a removal, and a new logon after one miss starts from 0. There is a TestService subclass that drives OnStart and OnStop, but the HID look is a static call, so exercising these sequences probably needs a real key or some way to substitute that call. I leave that aside and keep ConfirmRemoval small, taking the result of the look as an argument, so the rule is easy to read by itself.

@@ -3,9 +3,10 @@
  * token, takes the settings lock, starts the license guard and log sweeper, and opens the WCF
  * host, while OnStop releases these again. Device logons arrive through the static
  * LoggedOnByDevice event of the WCF implementation and start a timer that checks every two seconds
- * whether that device key is still present. When it is gone, the console session is disconnected.
- * _watchLock guards the watched device and the timer, which the event handler, the timer callback,
- * OnSessionChange and OnStop all share. Session logon, logoff, lock and unlock are written to the
+ * whether that device key is still present. When it is missing on two checks in a row, the console
+ * session is disconnected; a shorter absence is only logged. _watchLock guards the watch state
+ * (device, missed checks and timer), which the event handler, the timer callback, OnSessionChange
+ * and OnStop all share. Session logon, logoff, lock and unlock are written to the
  * event log, and logoff and lock end any device watch.
  */
 namespace Misaria.Norterel.FidoStandalone.Service
@@ -41,6 +42,12 @@
         private const int DeviceWatchIntervalMilliseconds = 2000;
 
         /// <summary>
+        /// Number of checks in a row that must miss the device key before it counts as removed, so
+        /// that a key that drops out only briefly does not disconnect the session.
+        /// </summary>
+        private const int RemovalConfirmationChecks = 2;
+
+        /// <summary>
         /// Null before OnStart and again after OnStop; the null-conditional calls let OnStop run
         /// even when OnStart failed before the host was created.
         /// </summary>
@@ -49,16 +56,18 @@
         private LogRetentionSweeper _logSweeper;
 
         /// <summary>
-        /// Guards _watchedDevice and _deviceWatchTimer, which are touched from the WCF notification
-        /// thread, thread-pool timer callbacks and the service control thread.
+        /// Guards _watchedDevice, _missedDeviceChecks and _deviceWatchTimer, which are touched from
+        /// the WCF notification thread, thread-pool timer callbacks and the service control thread.
         /// </summary>
         private readonly object _watchLock = new object();
         private Timer _deviceWatchTimer;
         /// <summary>
         /// The most recent device logon being watched; null means no watch is active, and
-        /// WatchDevice compares it by reference to notice that it was replaced or cleared.
+        /// ConfirmRemoval compares it by reference to notice that it was replaced or cleared.
         /// </summary>
         private LoggedOnDeviceEventArgs _watchedDevice;
+        /// <summary>Checks in a row that did not find the key of _watchedDevice</summary>
+        private int _missedDeviceChecks;
 
         public NorteRelWinLogonStandaloneService()
         {
@@ -212,6 +221,8 @@
                 // A newer logon replaces the watched device, and the existing timer keeps running,
                 // so at most one timer exists.
                 _watchedDevice = e;
+                // Misses counted for an earlier device do not carry over to this one.
+                _missedDeviceChecks = 0;
                 if (_deviceWatchTimer == null)
                 {
                     // The first check runs 2000 ms after the logon and then every 2000 ms on a
@@ -234,6 +245,41 @@
             }
         }
 
+        /// <summary>
+        /// Records the result of one device check; true once the key has been missing on
+        /// RemovalConfirmationChecks checks in a row and the device is still the watched one.
+        /// </summary>
+        private bool ConfirmRemoval(LoggedOnDeviceEventArgs device, bool isPresent)
+        {
+            int previousMisses;
+            lock (_watchLock)
+            {
+                // Another notification or a logoff came in during the check, so its result must
+                // neither lock the console nor change the count of the newer watch.
+                if (_watchedDevice != device)
+                {
+                    return false;
+                }
+                previousMisses = _missedDeviceChecks;
+                _missedDeviceChecks = isPresent ? 0 : previousMisses + 1;
+            }
+
+            if (isPresent)
+            {
+                if (previousMisses > 0)
+                {
+                    logger.Info($"The watched device key is present again. DeviceKey={device.DeviceKey}");
+                }
+                return false;
+            }
+            if (previousMisses + 1 < RemovalConfirmationChecks)
+            {
+                logger.Info($"The watched device key is missing, checking again. DeviceKey={device.DeviceKey}");
+                return false;
+            }
+            return true;
+        }
+
         private void WatchDevice()
         {
             // A snapshot is taken under the lock, and the device check runs outside it, so HID
@@ -250,20 +296,12 @@
 
             try
             {
-                // The key is still present, so the watch continues and the timer fires again.
-                if (Fido2HidDeviceUtils.IsExistsDeviceKey(device.DeviceKey))
+                // Until the removal is confirmed, an active watch continues and the timer fires
+                // again.
+                bool isPresent = Fido2HidDeviceUtils.IsExistsDeviceKey(device.DeviceKey);
+                if (!ConfirmRemoval(device, isPresent))
                 {
                     return;
-                }
-                // The second check under the lock keeps a removal from locking the console after a
-                // newer logon or a logoff has replaced or cleared the watch.
-                lock (_watchLock)
-                {
-                    // Another notification or a logoff came in meanwhile.
-                    if (_watchedDevice != device)
-                    {
-                        return;
-                    }
                 }
                 // The watch is stopped before the session is disconnected, so the removal is acted
                 // on only once.
